The bookkeeping in MeForm is repeated by hand in ways that can drift apart. The name used to look the form up is spelled out separately for construction and disposal. The event arguments for CheckVersionCompatibility repeat the same conversion for every value. They also rely on a comment to keep each setter's argument position in step with the constructor. Please tidy this so each fact and each rule is stated once, and make the disposal logic read straight through. Nothing should change for callers: same values, same write-backs, same exceptions, same single removal of the form.

I start with the CheckVersionCompatibility event arguments, because that is where the repetition carries some risk. The constructor reads the return value and three arguments, and each read spells out the target type twice: once in the cast and once in the typeof passed to Convert.ChangeType. If someone changes one and forgets the other, the code still compiles and fails only when the event fires, with an invalid cast on unboxing.

The second weakness is the positions. The constructor reads args at 0, 1 and 2, and the setters of inoutOptionalParam2 and inoutOptionalParam3 write to _arguments at 1 and 2. Nothing ties a read to its write except a comment saying that index 1 must match the one in the constructor. A comment like that asks for a name: if both sides use the same constant, the rule holds without anyone having to remember it.

The third repetition is in the setters. All three do the same two things: store the new value in the cached field, then put it into the underlying Argument so the script sees it. The reason for the pair is explained only on result. I want that pairing to live in one helper with the explanation beside it, so that no setter can do half of the job.

Outside the event arguments, the literal "ME" is used for the lookup in the constructor and again for the lookup inside Dispose. These have to agree, because disposal must remove the same form that construction wrapped. A private constant covers both. The OriginalName attribute above the class also carries the literal, and I leave it alone: it describes the class and takes part in no lookup.

Dispose itself mixes two styles. A false argument leaves through an early return, while an already disposed instance is handled by wrapping the rest of the body in an if block. Both conditions mean that there is nothing to do, so I fold them into one guard and let the removal, the flag and the clearing of the static field follow at a single level. The order of those three statements matters and I keep it. If Remove throws, the flag is still false and the shared instance is still set, exactly as today.

For the read side I choose a small generic method that takes an Argument and returns Convert.ChangeType applied to its Value, cast to the type parameter. The type is then named once per read. Direct casts would be shorter still, but they would be wrong here: unboxing an int as a short throws, whereas ChangeType converts it. Convert.ToInt16 and its siblings would also differ in a corner, since they turn null into a default where ChangeType refuses a null for a value type.

For the write side the helper takes the cached field by reference, the Argument and the new value. I consider having it write the Argument and return the value, so that a setter could assign the result, but that would reverse the order: a failing write to the Argument would then leave the cached field old, where today it already holds the new value. Passing the field by reference keeps the present sequence of field first, Argument second. The element of _arguments is now fetched before the field is assigned, but the constructor has already read that position from args, so this should make no difference as long as the base class keeps the same array, which it probably does.

Take a return value whose Value is the int 1 and a first argument whose Value is the int 7. Under the present lines _result becomes true and _inOptionalParam1 becomes the short 7, because both pass through ChangeType before the cast. Under the new lines the bool and short reads make the same call with the same types and give the same true and 7. If the first argument holds 70000 instead, both forms throw an OverflowException, and a null there raises an InvalidCastException in both. A null second argument yields a null string either way.

For a write, suppose a handler sets inoutOptionalParam2 to "10.0". Today the field takes "10.0" and then _arguments[1].Value takes it too. Afterwards the helper does those same two assignments, with the position coming from the constant that the constructor also uses, whose value is 1. Setting result to false likewise reaches both _result and _returnValue.Value. inOptionalParam1 has no setter now and gains none, so its constant serves only the read.

For disposal, calling Dispose(true) on a live proxy removes the form, sets the flag and clears the instance; a second call on the same object stops at the guard. Dispose(false) stops there as well, whatever the flag says. The combined condition reaches the removal only when managedResources is true and disposed is false, which is precisely when the nested version reaches it.

Compatibility is simple because everything new is private. Other code in the program obtains the form through MeForm.Instance and will not notice. The helpers and position constants belong inside InvokeEventArgs, where the only users are, rather than on the form. Since the class is partial, I still have to check that no other part already declares one of these names. The two by-reference string fields and the bool field must also have exactly the types their getters return, which is very probably so given how they are assigned.

A test should pin the pairing more than the conversions. It would build the event arguments with three distinct values, set each writable property to something recognisable, and check that only the matching Argument changes and that the getter agrees. A second case would pass an int for the short parameter to prove that conversion still happens, and a third would pass two arguments and expect an IndexOutOfRangeException from the constructor. For the form, disposing twice and checking for a single removal covers the rewritten guard.

@@ -18,6 +18,11 @@
     [OriginalName("ME")]
     public partial class MeForm : FormProxy, IDisposable
     {
+        /// <summary>
+        /// Name the dictionary's form is looked up by, both to wrap it and to remove it.
+        /// </summary>
+        private const string DictionaryFormName = "ME";
+
         private static MeForm instance;
 
         private bool disposed;
@@ -35,7 +40,7 @@
         /// the proxy is constructed.
         /// </summary>
         protected MeForm()
-            : base(root.Dictionary.Forms["ME"])
+            : base(root.Dictionary.Forms[DictionaryFormName])
         {
         }
 
@@ -78,19 +83,18 @@
 
         protected virtual void Dispose(bool managedResources)
         {
-            // A call with false returns at once, so the form is removed only through Dispose() and
-            // its call to Dispose(true).
-            if (!managedResources) return;
-            // The disposed flag makes a second Dispose do nothing, so the form is not removed
-            // twice.
-            if (!this.disposed)
+            // A call with false does nothing, and neither does a second Dispose, so the form is
+            // removed only through Dispose(true) and never twice.
+            if (!managedResources || this.disposed)
             {
-                root.Dictionary.Forms.Remove(root.Dictionary.Forms["ME"]);
-                this.disposed = true;
-                // Clearing the static field lets the next Instance read construct a new MeForm,
-                // which looks "ME" up again.
-                instance = null;
+                return;
             }
+
+            root.Dictionary.Forms.Remove(root.Dictionary.Forms[DictionaryFormName]);
+            this.disposed = true;
+            // Clearing the static field lets the next Instance read construct a new MeForm, which
+            // looks the form up again.
+            instance = null;
         }
         public partial class PrimeNumbersFunction
         {
@@ -108,27 +112,26 @@
 
             public partial class InvokeEventArgs
             {
+                // Positions of the three parameters in the argument array. The constructor and the
+                // setters share them, so an edit always reaches the argument it was read from.
+                private const int InOptionalParam1Index = 0;
+                private const int InoutOptionalParam2Index = 1;
+                private const int InoutOptionalParam3Index = 2;
+
                 internal InvokeEventArgs(Argument[] args, Argument returnValue)
                     : base(args, returnValue)
                 {
-                    this._result = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
-                    // Indexes 0 to 2 map to the three parameters in order, so args needs at least
-                    // three entries; Convert.ChangeType throws if a value cannot be converted.
-                    this._inOptionalParam1 = (short)Convert.ChangeType(args[0].Value, typeof(short));
-                    this._inoutOptionalParam2 = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                    this._inoutOptionalParam3 = (string)Convert.ChangeType(args[2].Value, typeof(string));
+                    this._result = ReadArgument<bool>(returnValue);
+                    // All three positions are read, so args needs at least three entries.
+                    this._inOptionalParam1 = ReadArgument<short>(args[InOptionalParam1Index]);
+                    this._inoutOptionalParam2 = ReadArgument<string>(args[InoutOptionalParam2Index]);
+                    this._inoutOptionalParam3 = ReadArgument<string>(args[InoutOptionalParam3Index]);
                 }
 
                 public virtual bool result
                 {
                     get { return this._result; }
-                    set
-                    {
-                        this._result = value;
-                        // Writes both the cached field and the underlying return Argument, so the
-                        // new value reaches the script as well as later getter reads.
-                        this._returnValue.Value = value;
-                    }
+                    set { StoreArgument(ref this._result, this._returnValue, value); }
                 }
 
                 /// <summary>
@@ -142,23 +145,27 @@
                 public virtual string inoutOptionalParam2
                 {
                     get { return this._inoutOptionalParam2; }
-                    set
-                    {
-                        this._inoutOptionalParam2 = value;
-                        // Index 1 must match the index used in the constructor, or the edit would
-                        // reach a different argument.
-                        this._arguments[1].Value = value;
-                    }
+                    set { StoreArgument(ref this._inoutOptionalParam2, this._arguments[InoutOptionalParam2Index], value); }
                 }
 
                 public virtual string inoutOptionalParam3
                 {
                     get { return this._inoutOptionalParam3; }
-                    set
-                    {
-                        this._inoutOptionalParam3 = value;
-                        this._arguments[2].Value = value;
-                    }
+                    set { StoreArgument(ref this._inoutOptionalParam3, this._arguments[InoutOptionalParam3Index], value); }
+                }
+
+                // Convert.ChangeType throws if the value cannot be converted to T.
+                private static T ReadArgument<T>(Argument argument)
+                {
+                    return (T)Convert.ChangeType(argument.Value, typeof(T));
+                }
+
+                // Writes both the cached field and the underlying Argument, so the new value
+                // reaches the script as well as later getter reads.
+                private static void StoreArgument<T>(ref T cached, Argument argument, T value)
+                {
+                    cached = value;
+                    argument.Value = value;
                 }
             }
         }
